When an entry in the fuzzy measure grid is rejected, the cell turns red and its row shows why. The explanation disappears as soon as another row's value is accepted, so the user is left with red text, no reason for it, and a measure that still holds the older value. Keep the reason on the row until that entry is corrected or the measure is loaded again. Also give the user a way back: emptying a value cell should bring back the value the measure holds, rather than producing an error. Nothing is stored and no change is announced in that case.

The row's error text has two writers that know nothing of each other. When an edit fails, the catch block in `dataGridView1_CellEndEdit` turns the value cell red and puts `ex.Message` in `ErrorText`. When an edit succeeds, `CheckMeasureMonotonicity` visits every row and assigns `row.ErrorText = error`, where `error` is either the conflict text or an empty string. The second writer always wins, because it covers all rows and not only the one just edited.

The colour has no such second writer in the edit path. `ForeColor` goes back to the default only for the row whose value has just been accepted. So after a failure in one row and a success in another, the two signals disagree: the first row stays red, but the reason is gone or has been replaced by a conflict message about a value the user cannot see on screen.

Take a row whose stored value is 0.3 and type abc into it. I expect the parser to throw on that, and if it returned an incorrect number instead, the `IsCorrect` test right after it would probably lead to the same catch. The cell is red and the row carries the message. Now type an acceptable 0.4 in another row, with no monotonicity conflicts anywhere. Today the check writes an empty string to the abc row, so it shows red text with no explanation, while the measure still holds 0.3.

With the new behaviour, the same two steps leave the abc row red and still carrying the message it got when it was rejected. The 0.4 row is accepted, stored and announced as before. Only correcting or emptying the abc cell, or loading a measure, takes the message away. That makes the red colour and the text two views of one state.

The cause is that a rejection is not remembered anywhere except in the display itself. I therefore keep it explicitly, in `rejectedEntries`, a dictionary from the row to its message. `CheckMeasureMonotonicity` looks each row up just before writing `ErrorText` and prefers the remembered message. Rejecting and clearing go through two small helpers, so colour, message and remembered state always move together.

A cheaper idea is to have the check skip any row whose cell is red. I do not like reading state back out of a style: it breaks the moment someone picks a different colour, or if the default foreground is itself red. Skipping rows whose `ErrorText` is not empty is worse, because a conflict message that no longer applies would then never be cleared. A separate record has neither problem.

I key the dictionary by the `DataGridViewRow` object rather than by its set. The row is what carries the colour and the text, and reference identity is enough within one load. Keying by set would depend on how the set type hashes, which I would have to check first. Keying by index would be fragile if the grid is ever sorted.

The remaining question is what a rejected row shows if its stored value also conflicts with another set. I show only the rejection. The conflict concerns the stored value, not the text in the cell, so listing both would mix two different values in one message. It also matches what the row shows at the moment of rejection today. The conflict is not lost: the other row of the pair still names this set, and the text comes back here once the entry is resolved.

The second half is the way back. Once a rejected text is finished, nothing in the row tells the user what the measure still holds. Emptying the cell is the natural gesture for withdrawing an entry, yet today it is handled badly. If the cell value is null, the `ToString()` call raises a null reference error and its text lands in the row as though it were advice. If it is an empty string, it goes to the parser as a number.

So an empty or blank value now means that the entry is withdrawn. `RestoreStoredValue` writes the stored value back into the cell, clears the rejection and reruns the monotonicity check so that any conflict text returns. For the abc row, emptying the cell shows the stored 0.3 again, in the default colour. I considered a key such as Ctrl+Z, but the editing text box has its own use for it, and a shortcut would be harder to discover.

Withdrawing does not call `AddMeasureFor` and does not raise `MeasureChanged`, because the measure is the same before and after. `ChoquetNodeEditor` subscribes to that event with its `MeasureEdited` handler, so a spurious notification would make it react to nothing. It also assigns `CriteriaNames` and `EditedFuzzyMeasure`; neither those members nor the event's signature changes.

Loading needs one more step. It clears the grid's rows, so any remembered rejection would point at a row that no longer exists. I empty the dictionary right beside `Rows.Clear()`, before the new rows are made and before anything rechecks them. The text for a stored value is currently built inline there with `ToStringSimpleSignificantPoints`; I move it to `StoredValueText` so that a loaded row and a restored one are formatted identically.

I leave the scope of the try block alone. It encloses the store, the recheck and the raising of `MeasureChanged`, so an exception from a subscriber also ends up as a message on the row. That is debatable, but narrowing it would let such exceptions escape to the application, which is a different decision. The one consequence is that a message of this kind now also persists until the row is next resolved.

A test should host the control with a small measure and drive the grid. It should reject one row, accept another, and assert that the first keeps both its red colour and its exact message. It should then correct the first row and see both go, and separately empty it and see the stored text return with no `MeasureChanged` raised. A further case should restore a value that takes part in a conflict and check that the conflict text reappears. A last one should reload with a rejection pending and find no trace of it.

@@ -3,7 +3,9 @@
  * value, and writes edits back into the measure. LoadFuzzyMeasure fills the rows from
  * SetsWithMeasures, tags each row with its set, and ends by marking monotonicity conflicts. Each
  * finished edit, whether typed or pasted, is parsed, checked against [0, 1] and stored with
- * AddMeasureFor. The conflicts are then rechecked and MeasureChanged is raised.
+ * AddMeasureFor. The conflicts are then rechecked and MeasureChanged is raised. An entry that is
+ * rejected stays marked with its message until it is corrected, emptied or reloaded; emptying a
+ * value cell brings back the value the measure holds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// so cells being loaded are never parsed or stored back.
         /// </summary>
         bool loading;
+        /// <summary>
+        /// Rows whose shown text was rejected, with the message of the rejection. The measure still
+        /// holds the previous value for the sets of these rows.
+        /// </summary>
+        Dictionary<DataGridViewRow, string> rejectedEntries = new Dictionary<DataGridViewRow, string>();
 
         public string[] CriteriaNames
         {
@@ -80,6 +87,8 @@
             editedFuzzyMeasure = EditedFuzzyMeasure;
             int singletonsCount = editedFuzzyMeasure.GetSingletons().Count;
             dataGridView1.Rows.Clear();
+            // The rejected texts disappear together with their rows.
+            rejectedEntries.Clear();
             // One row per key, in the dictionary's enumeration order; the row Tag is how the edit
             // and check handlers find the row's set.
             dataGridView1.RowCount = editedFuzzyMeasure.SetsWithMeasures.Count;
@@ -88,7 +97,7 @@
             {
                 dataGridView1.Rows[index].Tag = set;
                 dataGridView1.Rows[index].Cells[0].Value = MeasureEditorTools.SetToNamesList(set, CriteriaNames);
-                dataGridView1.Rows[index].Cells[1].Value = (editedFuzzyMeasure.SetsWithMeasures[(Iesi.Collections.Set)set] as FuzzyMath.FuzzyNumber).ToStringSimpleSignificantPoints();
+                dataGridView1.Rows[index].Cells[1].Value = StoredValueText(set);
 
                 // Shading follows set size, not row position: even-sized sets use the default
                 // style and odd-sized ones the alternating style. Each cell gets its own clone, so
@@ -143,7 +152,8 @@
         private void CheckMeasureMonotonicity()
         {
             // Each pair names two sets whose values conflict. A row's error lists every set it is
-            // paired with, and an empty text clears an earlier error.
+            // paired with, and an empty text clears an earlier error. Rows with a rejected entry
+            // are the exception: they keep the message of the rejection.
             List<SetsPair> errors = editedFuzzyMeasure.FindErrorsInkMeasureMonotonicity();
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
@@ -166,6 +176,13 @@
                 {
                     error = Strings.errCausesMonotonicityErrorsWith + "\n" + string.Join("\n", setsNames.ToArray());
                 }
+                // Conflicts concern the stored value, not the rejected text on show, so the
+                // rejection takes precedence until the entry is resolved.
+                string rejection;
+                if (rejectedEntries.TryGetValue(row, out rejection))
+                {
+                    error = rejection;
+                }
                 row.ErrorText = error;
             }
         }
@@ -197,10 +214,19 @@
             {
                 return;
             }
-            SortedSet set = (SortedSet)dataGridView1.Rows[e.RowIndex].Tag;
+            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+            SortedSet set = (SortedSet)row.Tag;
             try
             {
-                FuzzyMath.FuzzyNumber fn = FuzzyMath.FuzzyNumber.Parse(dataGridView1.Rows[e.RowIndex].Cells[1].Value.ToString());
+                object entered = row.Cells[1].Value;
+                // An emptied cell withdraws the entry. The measure is left as it is, so
+                // MeasureChanged is not raised.
+                if (entered == null || entered.ToString().Trim().Length == 0)
+                {
+                    RestoreStoredValue(row);
+                    return;
+                }
+                FuzzyMath.FuzzyNumber fn = FuzzyMath.FuzzyNumber.Parse(entered.ToString());
                 // Failures throw so the catch handles them like parse errors: the cell turns red,
                 // the row shows the message, and the measure keeps this set's previous value.
                 if (!fn.IsCorrect())
@@ -215,10 +241,9 @@
                 }
                 editedFuzzyMeasure.AddMeasureFor(set, fn);
 
-                // The row error is cleared first, so CheckMeasureMonotonicity can put back
+                // The rejection is cleared first, so CheckMeasureMonotonicity can put back
                 // conflict text if the new value breaks monotonicity.
-                dataGridView1.Rows[e.RowIndex].Cells[1].Style.ForeColor = dataGridView1.DefaultCellStyle.ForeColor;
-                dataGridView1.Rows[e.RowIndex].ErrorText = "";
+                ClearRejection(row);
                 CheckMeasureMonotonicity();
                 // Raised only after a value has been accepted and stored.
                 if (MeasureChanged != null)
@@ -228,9 +253,47 @@
             }
             catch (Exception ex)
             {
-                dataGridView1.Rows[e.RowIndex].Cells[1].Style.ForeColor = Color.Red;
-                dataGridView1.Rows[e.RowIndex].ErrorText = ex.Message;
-            }
+                RejectEntry(row, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Mark the row's entry as rejected and remember the reason
+        /// </summary>
+        private void RejectEntry(DataGridViewRow row, string message)
+        {
+            rejectedEntries[row] = message;
+            row.Cells[1].Style.ForeColor = Color.Red;
+            row.ErrorText = message;
+        }
+
+        /// <summary>
+        /// Remove the rejection mark from the row, if it has one
+        /// </summary>
+        private void ClearRejection(DataGridViewRow row)
+        {
+            rejectedEntries.Remove(row);
+            row.Cells[1].Style.ForeColor = dataGridView1.DefaultCellStyle.ForeColor;
+            row.ErrorText = "";
+        }
+
+        /// <summary>
+        /// Show the value held by the measure in place of the row's entry
+        /// </summary>
+        private void RestoreStoredValue(DataGridViewRow row)
+        {
+            row.Cells[1].Value = StoredValueText((SortedSet)row.Tag);
+            ClearRejection(row);
+            // The stored value may itself be in conflict, so its conflict text has to return.
+            CheckMeasureMonotonicity();
+        }
+
+        /// <summary>
+        /// Text shown in the grid for the value the measure holds for the set
+        /// </summary>
+        private string StoredValueText(SortedSet set)
+        {
+            return (editedFuzzyMeasure.SetsWithMeasures[(Iesi.Collections.Set)set] as FuzzyMath.FuzzyNumber).ToStringSimpleSignificantPoints();
         }
 
         public event EventHandler MeasureChanged;
